The Q-point check test presses only one wrong key, the one right after the correct choice. The other two wrong keys on the four-choice screen are never tried. So a station that accepted, say, the choice two places away from the right one would still pass. The test also never confirms that the screen is still on the Q-point check once the leader clears a refusal.

Every wrong key should be shown to be refused and cleared by a leader scan, with the screen staying on the check. The right key, still in the same place, should then lead on to inner packing.

Today QPointCheck reads the right key with Choice and presses right % 4 + 1, which is always a wrong key between 1 and 4. It checks the WRONG Q-POINT dialog, shows that an operator scan leaves it up and a leader scan clears it, and then presses the right key and expects the MEIJI CARD AND INNER METHOD title. With four numbered choices on the screen, that leaves two wrong keys that no test ever presses. A refusal that covers only some keys, such as one that checks just the neighbour of the right answer, would go unnoticed.

The test also only looks at the dialog after the leader scan. If clearing the refusal dropped the station back to the menu, the test would pass only as long as the later right key happened to land somewhere that shows the expected title. An explicit title check after the clear makes that step meaningful.

I want a small helper next to Choice that presses a given key on the Q-point screen. It asserts WRONG Q-POINT in the dialog, scans the leader code, and asserts that the dialog is empty and the title is still Q-POINT CHECK. Keeping this in one place means the refusal is described once, and each extra wrong key costs one call. I also considered putting the steps straight into a loop in QPointCheck. A named helper reads better, and it keeps the file's pattern of small static helpers beside Choice, ReceiveTag and OpenInnerPacking.

I leave the first wrong key as it is. That part checks something the helper does not: an operator scan must not clear the dialog. Folding it into the helper would drop or blur that check. After it, I add the title assertion, then loop over the keys 1 to 4 that are neither right nor right % 4 + 1, and hand each to the helper. Enumerable.Range and Where come from System.Linq, which the file already imports.

The existing test presses the right key after a refusal without reading the screen again. That is only sound if the choices do not move when a wrong one is picked. Three refusals in a row make this matter more, so before pressing the right key I assert that Choice still returns the same key. If the checkpoint were no longer on the screen, Choice would throw FormatException, which still fails the test.

Two worked examples. If the checkpoint sits on key 4, the present lines press only key 1. The new lines press 1 as before, then 2 and 3 through the helper, then check that Choice still gives 4 and press 4. If the checkpoint sits on key 2, the present lines press only 3. The new lines press 3, then 1 and 4, then 2. In both cases all three wrong keys are tried once and the right one last.

Edge cases: the Where filter always leaves exactly two keys, because right and right % 4 + 1 differ for every right between 1 and 4. A leader scan is needed between refusals because the dialog stays up. That is why the helper clears it before returning, and why it asserts the empty dialog rather than assuming it. The helper takes no choice of its own; it trusts the caller to pass a wrong key, and every call site derives its key from right.

The header comment names the helpers that build the shared path. I extend it to mention the new one, so the overview stays true. No other test changes. ReceiveTag and OpenInnerPacking keep their behaviour, and the operator-scan check in QPointCheck stays where it is.

@@ -3,7 +3,8 @@
  * form, presses numpad keys, and then checks titles, dialogs, PDF viewers, written files and the
  * stub server's output log. ReceiveTag and OpenInnerPacking build the shared path from login
  * through tag receipt and the Q-point check, with Choice reading the right Q-point key off the
- * screen. Asynchronous outcomes are awaited with WaitFor and WaitForDialog. One test installs its
+ * screen and Refuse pressing a wrong one and clearing its dialog. Asynchronous outcomes are
+ * awaited with WaitFor and WaitForDialog. One test installs its
  * own SynchronizationContext to catch exceptions escaping the receive handler.
  */
 using System;
@@ -35,6 +36,19 @@
             // BAG TWICE" gives 3. If the text is not shown, the group is empty and int.Parse
             // throws FormatException.
             return int.Parse(Regex.Match(station.Text("lblInfo"), @"(\d) : " + CheckPoint).Groups[1].Value);
+        }
+
+        /// <summary>
+        /// Presses a wrong key on the Q-point screen, checks that it is refused, and clears the
+        /// refusal with the leader code, after which the screen is still the Q-point check.
+        /// </summary>
+        private static void Refuse(Station station, int key)
+        {
+            station.Key(key);
+            Assert.Contains("WRONG Q-POINT", station.Dialog());
+            station.Scan(Scans.Leader);
+            Assert.Equal("", station.Dialog());
+            Assert.Equal("Q-POINT CHECK", station.Text("lblTitle"));
         }
 
         /// <summary>
@@ -220,7 +234,17 @@
                 Assert.Contains("WRONG Q-POINT", station.Dialog());
                 station.Scan(Scans.Leader);
                 Assert.Equal("", station.Dialog());
-
+                Assert.Equal("Q-POINT CHECK", station.Text("lblTitle"));
+
+                // The two remaining wrong keys are refused the same way, so no wrong key from 1 to
+                // 4 gets past the check: right 4 tries 2 and 3 here, and right 2 tries 1 and 4.
+                foreach (int key in Enumerable.Range(1, 4).Where(k => k != right && k != right % 4 + 1))
+                {
+                    Refuse(station, key);
+                }
+
+                // The refusals leave the checkpoint under the same key, which still leads on.
+                Assert.Equal(right, Choice(station));
                 station.Key(right);
                 Assert.Equal("MEIJI CARD AND INNER METHOD", station.Text("lblTitle"));
             }
